The VSTS2005 export tests repeat the same steps in several places. Every successful case runs the export with OK, asserts that it returned true and then loads the written file. Both refusal cases assert false and then check that no file exists. Because each test spells these steps out, the checks are easy to let drift apart. For example, a new refusal case could forget the no-file check. The successful cases also fail with an unhelpful load error when the file is missing. Each shared expectation should be stated once, so every test applies it the same way, and no check should be weakened.

Three tests follow the same successful-export path: the plug-in test, and the theory that runs once with an empty plug-in folder and once with a missing one. Each calls Export with FORMAT and "btnOK", wraps the call in Assert.True, and then runs XDocument.Load(sFile).Root to get the root element to inspect. The only differences are the plug-in folder and, in the plug-in test, the list of plug-ins to uncheck. Two more tests, cancel and the unsupported format, follow the refusal path. Each calls Export with MakePluginFolder(), asserts false, and asserts that sFile does not exist. Only the format and the button differ.

The repetition is small, but it is exactly where the tests' guarantees live. The promise that a refused export leaves no file is written out twice. A third refusal case would have to remember to copy it. The success path also has a weakness. If the exporter ever returned true without writing the file, the test would fail inside XDocument.Load with a file-not-found exception, not with an assertion that names the real problem.

I want two private helpers next to Export. ExportAndLoad takes the plug-in folder and the names to uncheck. It asserts that Export(sPluginsFolder, FORMAT, "btnOK", arrUncheck) returns true, asserts that sFile exists, and returns XDocument.Load(sFile).Root. AssertExportWritesNothing takes the format and the button. It asserts that Export(MakePluginFolder(), sFormat, sButton) returns false and that sFile does not exist. Both refusal tests use a generated plug-in folder, so building that folder inside the helper is accurate and keeps the callers short.

I leave the listShown checks in the tests. They differ on purpose: the cancel case expects two entries because the dialog listed both plug-ins before Cancel, while the refused format expects none because the format is rejected before any listing. Folding these checks into a helper would need a parameter that only hides the difference. Since listShown is filled while Export runs, checking it after the helper returns gives the same result as checking it right after the Export call. The order of the assertions changes only trivially.

An alternative is to make Export itself load the document or assert on its result. But Export returns the raw success flag, and both the true and the false cases need that flag. So the helpers sit on top of Export rather than changing it. Another option is to extend the helpers to the XML queries, such as the Items lookup. I do not, because the theory counts every child of Items while the plug-in test takes only Request elements. Merging the two would silently change what the theory checks.

Here are two example calls. In the plug-in test, ExportAndLoad(MakePluginFolder(), "Beta") runs Export(folder, "Visual Studio WebTest", "btnOK", "Beta"). The timer records "Alpha plug-in" and "Beta", unchecks Beta and clicks OK. The export returns true, the file exists, and the root comes back for the same WebTestPlugin and Request assertions as before. In the format test, AssertExportWritesNothing("HTTPArchive v1.2", "btnOK") calls Export with a generated plug-in folder. The exporter returns false, no out.webtest appears, and the test still asserts that listShown is empty. Before and after, the same expectations hold, with one addition: a missing file on the success path now fails an explicit existence assertion instead of failing at the load.

No check is dropped. Every Assert.True, Assert.False and File.Exists assertion from the four tests still runs, now inside the helpers, and the success path gains the existence check. Comments in the tests still describe what happens: Beta is unchecked before OK, Cancel returns false after listing both plug-ins, and the unsupported format is refused before any listing. Nothing outside the test class depends on these private members.

The helpers must keep the same arguments that Export received before. FORMAT and "btnOK" go to every success call, and the uncheck list goes through as the params array. The theory's folder, which for one case does not exist, is passed unchanged, so the missing-folder case still proves that export succeeds without plug-ins.

@@ -105,6 +105,23 @@
             }
         }
 
+        // Exports with OK, after unchecking the plug-ins listed, and returns the root of the written
+        // file; the export must succeed and the file must exist
+        private XElement ExportAndLoad(string sPluginsFolder, params string[] arrUncheck)
+        {
+            Assert.True(Export(sPluginsFolder, FORMAT, "btnOK", arrUncheck));
+            Assert.True(File.Exists(sFile));
+            return XDocument.Load(sFile).Root;
+        }
+
+        // Exports with a generated plug-in folder, expecting refusal: the exporter returns false
+        // and no file is written
+        private void AssertExportWritesNothing(string sFormat, string sButton)
+        {
+            Assert.False(Export(MakePluginFolder(), sFormat, sButton));
+            Assert.False(File.Exists(sFile));
+        }
+
         // A plug-in assembly whose base class's assembly (the VS web-test framework) is not present
         private string MakePluginFolder()
         {
@@ -138,11 +155,10 @@
         public void ExportWritesOneRequestPerSessionAndTheCheckedPlugins()
         {
             // Beta is unchecked before OK, so only Alpha should be written.
-            Assert.True(Export(MakePluginFolder(), FORMAT, "btnOK", "Beta"));
+            XElement xTest = ExportAndLoad(MakePluginFolder(), "Beta");
 
             // Plug-ins: concrete classes deriving (also through a class of the same assembly) from WebTestPlugin
             Assert.Equal(new[] { "Alpha plug-in", "Beta" }, listShown);
-            XElement xTest = XDocument.Load(sFile).Root;
             // Only the checked plug-in is written, by its assembly-qualified name.
             Assert.Equal(new[] { "My.Alpha, MyPlugins, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null" },
                 xTest.Descendants(ns + "WebTestPlugin").Select(x => (string)x.Attribute("Classname")));
@@ -171,9 +187,8 @@
         {
             // Cancel makes the export return false, after the dialog has listed both plug-ins, and
             // no file is written.
-            Assert.False(Export(MakePluginFolder(), FORMAT, "btnCancel"));
+            AssertExportWritesNothing(FORMAT, "btnCancel");
             Assert.Equal(2, listShown.Count);
-            Assert.False(File.Exists(sFile));
         }
 
         [Theory]
@@ -184,9 +199,8 @@
             string sFolder = Path.Combine(sDir, "none");
             // Runs once with an empty folder and once with a folder that does not exist.
             if (bCreateFolder) Directory.CreateDirectory(sFolder);
-            Assert.True(Export(sFolder, FORMAT, "btnOK"));
+            XElement xTest = ExportAndLoad(sFolder);
             Assert.Empty(listShown);
-            XElement xTest = XDocument.Load(sFile).Root;
             Assert.Equal(2, xTest.Element(ns + "Items").Elements().Count());
             // With no plug-ins, no WebTestPlugins element is written.
             Assert.Null(xTest.Element(ns + "WebTestPlugins"));
@@ -197,9 +211,8 @@
         {
             // An unsupported format returns false before any plug-ins are listed or any file is
             // written.
-            Assert.False(Export(MakePluginFolder(), "HTTPArchive v1.2", "btnOK"));
+            AssertExportWritesNothing("HTTPArchive v1.2", "btnOK");
             Assert.Empty(listShown);
-            Assert.False(File.Exists(sFile));
         }
     }
 }
